Loading saved layer settings silently ignores some of what it reads. A stored layer whose key has no entry in the current set, or whose name differs from the current entry, is thrown away, and a current layer that the data never mentions keeps its old values. The caller cannot tell any of this from a complete load, so users lose their colours and text heights without explanation. Let a caller that wants to know find out which layers were not taken from the data, why, and what the discarded settings were. Existing loads and the stored format must stay as they are.

The load reads a count and then, for each stored entry, an int key and a full ColorTextLayer. It assigns the layer only when the dictionary contains the key and the current entry has the same Name. There is no else branch. A layer that fails the test is read, dropped and forgotten, and the method returns void, so a load that applied everything and a load that applied nothing look the same from outside.

There is a third quiet case. LoadDefaults is not called during a load, so an entry the stream never mentions keeps whatever it held before. The comment on DeserializeVer1 says as much, but a caller has no way to learn that it happened. For someone looking at the drawing, all three cases come out alike: a layer does not have the settings that were expected from the file.

Dropping these layers is deliberate and I keep it. The name check is what protects the current set when the meaning of an entry has changed, and the comment on LoadDefaults already warns that renaming a default makes earlier files fall back. What is missing is only the information. So the acceptance rule stays the same, and the outcome becomes available to whoever asks for it.

I considered making a dropped layer an exception. That turns files that load today into files that fail, and it leaves the remaining entries unread. It is far too strong for display settings, and it breaks the promise that existing callers see no difference.

I also considered remembering the result of the last load in a public property on the object. CopyTo and CopyFrom hand the whole object to Utilities.Interface.Copy.CopyObject, and how that helper picks what to copy would have to be checked first. If it walks public properties, a stored report would travel to another object that never loaded anything. A report also belongs to one load, not to the settings themselves, so I would rather not give this class more state.

That leaves an overload of Deserialize that takes a collection to fill. The existing Deserialize(BinaryReader) stays as a method with the same signature, which matters because it probably satisfies IMESSerialize, and it forwards with null. Null means that nobody wants the list. The version switch then lives in one place, and both entry points share the same rule and the same exception text for an unknown version.

Each reported item carries three things: the kind of issue, the key, and the stored layer when there is one. I hand over the layer object instead of just its name because it has already been read in full and would otherwise be garbage. With it a caller can show the discarded settings, or decide to apply them by assigning through the indexer. The current name needs no field of its own, since for a name mismatch the entry is still there under the reported key.

Take a stream with one entry whose key matches a current layer named "Node", while the stored name is "Junction". Under the present condition ContainsKey is true, the name comparison is false, and nothing further happens. Under the new branches the same entry reaches the name comparison, the dictionary is again left alone, and the list receives a NameMismatch item with that key and the layer named "Junction". Had the stored name been "Node", the layer would be assigned in both versions and nothing would be reported for it.

Now take a stored key of 999, assuming no entry uses that value. The cast to ColorLayerEnum succeeds, as it does for any int, ContainsKey returns false, and today the layer vanishes. Afterwards it is reported as UnknownKey, with Key holding the raw value 999 and the stored layer attached. Testing the key first also matters for safety: the indexer throws for a key with no entry, so the name may only be compared once the key is known to exist. The short-circuit in the present condition gives the same protection.

For layers the stream does not mention, I copy the dictionary's keys into a list before the loop and remove each key as it is read. Whatever remains after the loop was never stored. Removing a key that is not in the list does nothing, so unknown and repeated keys need no special handling. A layer that was stored under the wrong name has its key removed as well, so it is reported once as a mismatch and not a second time as absent. Copying the keys also means that replacing entries during the loop cannot disturb an enumeration.

Repeated keys deserve a moment. If a stream holds the same key twice with the right name, the last one wins, as it does now, and no issue is recorded. If one of the two has a wrong name, the good one is applied and the bad one is listed. That is accurate, because the list describes stored layers that were discarded as well as current layers that were not supplied.

Failures part-way through need a clear statement. An unsupported version throws before the list is touched. A stream that ends in the middle of the layers throws from the reader, and by then some layers have been replaced, as happens today. Unknown keys and mismatches met so far are already in the caller's collection, while absent layers are only worked out once the loop has finished. I document this instead of buffering, because the settings are half applied at that point too. The collection is not cleared first, so a caller can gather the results of several loads.

Serialize needs no change, and the bytes read are exactly the same, in the same order: each layer is still deserialized in full before any decision. The cost for callers who pass no collection is one small list of keys per load, which is negligible next to reading the layers. The comments that describe the dropping should mention the report, including the one on LoadDefaults, since anyone renaming a default should know how the effect can be seen.

A test should write a set out and read it back, expecting an empty list. It should then rename one entry before loading and expect a single NameMismatch with the stored layer attached and the current entry untouched. Removing an entry from the receiving set should give one UnknownKey, and removing it from the saved set should give one NotStored with a null stored layer. Running the same streams through the one-argument Deserialize should leave the dictionary with equal settings, which pins down that asking for the report does not alter the load.

@@ -4,7 +4,8 @@
  * reads and writes go through the indexer or LayersDictionary. Serialize writes a version number,
  * the background colour and every layer. Deserialize overwrites only the layers that already exist
  * with the same name, so the default set from LoadDefaults decides which stored layers are
- * accepted.
+ * accepted. The Deserialize overload that takes a collection also reports every layer that was
+ * not taken from the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// Clears every layer and rebuilds the 20 default entries, so any layer that was added or
         /// changed is lost. The Name strings matter for loading: DeserializeVer1 keeps a stored
         /// layer only when its name equals the name set here. Renaming a default therefore makes
-        /// files saved earlier fall back to the default for that layer.
+        /// files saved earlier fall back to the default for that layer. A load that asks for issues
+        /// reports such a layer as LayerLoadIssueKind.NameMismatch.
         /// </summary>
         public void LoadDefaults()
         {
@@ -100,10 +102,20 @@
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
+            Deserialize(br, null);
+        }
+        /// <summary>
+        /// Loads exactly like Deserialize(BinaryReader) and also adds one entry to issues for each
+        /// layer that was not taken from the stream. The collection is not cleared first, and null
+        /// means that no report is wanted. Entries are added while the stream is read, so a stream
+        /// that breaks off among the layers leaves the entries found up to that point.
+        /// </summary>
+        public void Deserialize(BinaryReader br, ICollection<LayerLoadIssue> issues)
+        {
             switch (br.ReadInt32())
             {
                 case 1:
-                    DeserializeVer1(br);
+                    DeserializeVer1(br, issues);
                     break;
                 default:
                     throw new Exception("Invalid Version : DALSARIO.Parameters.DraNet.ColourLayers.Deserialize");
@@ -111,9 +123,9 @@
         }
         /// <summary>
         /// LoadDefaults is not called here, so layers missing from the stream keep whatever values
-        /// they had before.
-        /// </summary>
-        private void DeserializeVer1(BinaryReader br)
+        /// they had before. They are reported as LayerLoadIssueKind.NotStored when issues is given.
+        /// </summary>
+        private void DeserializeVer1(BinaryReader br, ICollection<LayerLoadIssue> issues)
         {
             // back colour
             ColorConverter colorConverter = new ColorConverter();
@@ -122,6 +134,9 @@
             BackColour = (Color)colorConverter.ConvertFromString(br.ReadString()); ;
 
             // layers
+            // Starts with every current key. Each key read from the stream is taken out, so the
+            // keys left after the loop are the layers that the stream does not mention.
+            List<ColorLayerEnum> notStored = new List<ColorLayerEnum>(LayersDictionary.Keys);
             int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -134,12 +149,36 @@
                 // A stored layer is dropped in two cases. One is a key that is not in the
                 // dictionary, for example an enum value read as an int that has no entry. The
                 // other is a name that differs from the current entry's name. In both cases the
-                // existing entry stays as it was.
-                if (LayersDictionary.ContainsKey(key) && this[key].Name == layer.Name)
+                // existing entry stays as it was and the dropped layer is reported.
+                notStored.Remove(key);
+                if (!LayersDictionary.ContainsKey(key))
+                {
+                    AddIssue(issues, LayerLoadIssueKind.UnknownKey, key, layer);
+                }
+                else if (this[key].Name != layer.Name)
+                {
+                    AddIssue(issues, LayerLoadIssueKind.NameMismatch, key, layer);
+                }
+                else
                 {
                     this[key] = layer;
                 }
             }
+
+            foreach (var key in notStored)
+            {
+                AddIssue(issues, LayerLoadIssueKind.NotStored, key, null);
+            }
+        }
+        /// <summary>
+        /// Does nothing when issues is null, which is how a load without a report is requested.
+        /// </summary>
+        private static void AddIssue(ICollection<LayerLoadIssue> issues, LayerLoadIssueKind kind, ColorLayerEnum key, ColorTextLayer storedLayer)
+        {
+            if (issues != null)
+            {
+                issues.Add(new LayerLoadIssue(kind, key, storedLayer));
+            }
         }
 
         /// <summary>
@@ -148,5 +187,41 @@
         /// </summary>
         public void CopyTo(ColorLayers target) { Utilities.Interface.Copy.CopyObject(this, target); }
         public void CopyFrom(ColorLayers source) { Utilities.Interface.Copy.CopyObject(source, this); }
+
+        /// <summary>
+        /// The reason why a layer was not taken from the stream.
+        /// </summary>
+        public enum LayerLoadIssueKind
+        {
+            /// <summary>The stored key has no entry in the current set.</summary>
+            UnknownKey,
+            /// <summary>The stored name differs from the name of the current entry.</summary>
+            NameMismatch,
+            /// <summary>The current entry does not occur in the stream.</summary>
+            NotStored
+        }
+
+        /// <summary>
+        /// Describes one layer that a load did not take from the stream.
+        /// </summary>
+        public class LayerLoadIssue
+        {
+            public LayerLoadIssue(LayerLoadIssueKind kind, ColorLayerEnum key, ColorTextLayer storedLayer)
+            {
+                Kind = kind;
+                Key = key;
+                StoredLayer = storedLayer;
+            }
+
+            public LayerLoadIssueKind Kind { get; }
+            /// <summary>
+            /// For UnknownKey this can be a value that ColorLayerEnum does not define.
+            /// </summary>
+            public ColorLayerEnum Key { get; }
+            /// <summary>
+            /// The discarded layer as it was read, or null for NotStored.
+            /// </summary>
+            public ColorTextLayer StoredLayer { get; }
+        }
     }
 }
